The general interface actions declare that they need no bindings at all, so nothing in this set stops a player from stripping Back or StartMenu of every key or button while remapping. That leaves menus which cannot be opened or left on that device.

Back, StartMenu, ToggleAgenda and ToggleDeliveryList each start with a keyboard and a gamepad default, and should need at least one binding on each. CloseAgenda and the two menu tab actions start with defaults on only one device, so they should stay free of any minimum. Default bindings must not change.

AssignMinRequiredBindings calls SetMinRequiredBindings(0, 0) on all seven actions. Whatever screen enforces that number therefore gets the same answer for Back as for a menu tab: nothing is required. Zero is a sensible value for an action the player can live without, but it is the wrong one for the actions that open and close the menus.

The actions are not equally expendable. GameManager opens the start menu on StartMenu and, while paused, also listens to Back, and OptionContainerManager leaves on Back. A player who removes Escape from StartMenu has no keyboard default left for it, and a player who clears Back loses the usual way out of a screen. SettingsMenu also reads the Escape key directly, which softens this in one place but does nothing for somebody holding a gamepad.

SetMinRequiredBindings is an extension defined elsewhere. I take its two numbers to be one minimum for keyboard and one for gamepad, which is probably right but still has to be checked, along with which comes first. That uncertainty shapes the choice: I only want pairs with the same number on both sides, because such a pair means the same thing in either order. So an action either needs one binding per device or needs none.

The rule for sorting the actions is whether they start out able to meet the minimum. ToggleAgenda has LeftBumper and Tab, and StartMenu has Escape plus Menu and Start, so one per device is met from the first launch. Back and ToggleDeliveryList belong with them. CloseAgenda has Escape only, and the tabs have bumpers and triggers with no keyboard default. Asking one per device of those three would declare a minimum their own defaults fail, and a settings screen might then complain about an untouched configuration. They stay at zero.

Take StartMenu on the keyboard, where Escape is its only default. Today the required pair is (0, 0), so removing Escape leaves zero keyboard bindings against a minimum of zero, and a comparison with the minimum has no reason to object. With (1, 1) the same removal leaves zero against one, which falls short, so the remapping code can refuse it. On the gamepad, Menu can still be removed as long as Start remains, since one is enough. MenuTabLeft gives (0, 0) both before and after, so clearing its bumper and trigger stays as permissible as it is now.

I considered working the minimum out from each action's Bindings instead of naming the actions. In InControl that collection can leave out controls the active device does not have, so StartMenu could look as though it had no gamepad binding when no suitable pad is connected. The result would then depend on the hardware at start-up. Naming the four actions is plainer and always gives the same answer. Giving CloseAgenda a gamepad default or the tabs a keyboard one would let every action share one rule, but that changes the controls themselves, which is a different decision.

I also leave alone bindings that are already empty. Resetting an action to its defaults when it looks empty runs into the same filtering and could throw away a player's own choice. A minimum probably only guards later removals, so somebody who has already cleared Back would still have to restore it through the settings. CloseAgenda being empty is tolerable: UpdateCloseAgendaInput checks that its binding count is above zero before going through the bindings, and PlayerAgenda also accepts ToggleAgenda.

In the code I want two named constants, RequiredPerDevice at 1 and OptionalPerDevice at 0, so the intent reads at each call where a bare pair of numbers says little. The link between defaults and minimums is easy to break later, so the comments beside the CloseAgenda and tab defaults should mention it. If someone gives the tabs a keyboard key, that is the moment to reconsider their minimum. The header comment says every action gets (0, 0), which stops being true, so it has to be rewritten too. No default binding moves, so the callers that read these actions see the same input on a fresh configuration.

A test should call AssignMinRequiredBindings on a freshly created set and confirm that Back, StartMenu, ToggleAgenda and ToggleDeliveryList carry one and one, while CloseAgenda, MenuTabLeft and MenuTabRight carry zero and zero. By hand, I would try to remove Escape from StartMenu and expect a refusal, then remove Menu while Start remains and expect it to go through. It is also worth confirming that the remapping screen lets a player replace a sole binding, because a flow that removes first and adds afterwards could trip over the new minimum.

@@ -1,7 +1,9 @@
 /*
  * Defines the general interface controls (back, start menu, menu tabs, the agenda and the delivery
  * list) as an action set built only through CreateWithDefaultBindings. The overrides tag all seven
- * actions with the UI group and give each the same (0, 0) minimum-binding value.
+ * actions with the UI group and set their minimum bindings: actions with a default on both keyboard
+ * and gamepad must keep one on each, while actions with a default on only one of them (closing the
+ * agenda and the menu tabs) have no minimum.
  */
 using System.Collections.Generic;
 using InControl;
@@ -15,6 +17,14 @@
     public PlayerAction MenuTabLeft;
     public PlayerAction MenuTabRight;
     public PlayerAction Back;
+
+    // Minimum for actions that have a default on both keyboard and gamepad, so that remapping
+    // cannot leave them unreachable on either.
+    private const int RequiredPerDevice = 1;
+
+    // Minimum for actions that have no default on one of the two. Asking for more would be a
+    // minimum that their own defaults do not meet.
+    private const int OptionalPerDevice = 0;
 
     private UIPlayerActions()
         : base("UI")
@@ -38,7 +48,8 @@
         playerActions.ToggleDeliveryList.AddDefaultBinding(Key.Tab);
         playerActions.ToggleAgenda.AddDefaultBinding(InputControlType.LeftBumper);
         playerActions.ToggleAgenda.AddDefaultBinding(Key.Tab);
-        // Escape is the default of both CloseAgenda and StartMenu.
+        // Escape is the default of both CloseAgenda and StartMenu. CloseAgenda has no gamepad
+        // default, so AssignMinRequiredBindings leaves it optional.
         playerActions.CloseAgenda.AddDefaultBinding(Key.Escape);
 
         playerActions.Back.AddDefaultBinding(Key.F);
@@ -51,7 +62,8 @@
         playerActions.StartMenu.AddDefaultBinding(InputControlType.Start);
 
         // Each tab direction has a bumper and a trigger, and there is no keyboard default for
-        // tabs.
+        // tabs, so AssignMinRequiredBindings leaves both directions optional. Revisit their
+        // minimum there if they ever get a key.
         playerActions.MenuTabLeft.AddDefaultBinding(InputControlType.LeftBumper);
         playerActions.MenuTabRight.AddDefaultBinding(InputControlType.RightBumper);
         playerActions.MenuTabLeft.AddDefaultBinding(InputControlType.LeftTrigger);
@@ -73,12 +85,17 @@
 
     public override void AssignMinRequiredBindings()
     {
-        Back.SetMinRequiredBindings(0, 0);
-        StartMenu.SetMinRequiredBindings(0, 0);
-        ToggleAgenda.SetMinRequiredBindings(0, 0);
-        CloseAgenda.SetMinRequiredBindings(0, 0);
-        ToggleDeliveryList.SetMinRequiredBindings(0, 0);
-        MenuTabLeft.SetMinRequiredBindings(0, 0);
-        MenuTabRight.SetMinRequiredBindings(0, 0);
+        // Without these the player cannot open or leave the menus, the agenda or the delivery
+        // list, so the last binding on each device has to stay.
+        Back.SetMinRequiredBindings(RequiredPerDevice, RequiredPerDevice);
+        StartMenu.SetMinRequiredBindings(RequiredPerDevice, RequiredPerDevice);
+        ToggleAgenda.SetMinRequiredBindings(RequiredPerDevice, RequiredPerDevice);
+        ToggleDeliveryList.SetMinRequiredBindings(RequiredPerDevice, RequiredPerDevice);
+
+        // These start with defaults on one device only. The agenda can also be closed with
+        // ToggleAgenda.
+        CloseAgenda.SetMinRequiredBindings(OptionalPerDevice, OptionalPerDevice);
+        MenuTabLeft.SetMinRequiredBindings(OptionalPerDevice, OptionalPerDevice);
+        MenuTabRight.SetMinRequiredBindings(OptionalPerDevice, OptionalPerDevice);
     }
 }
